When a context uses this provider, the text EF Core prints about its options never mentions whether enhanced SQL support was switched on or off, and the extension's debug info is empty. Yet the flag decides which contexts share an internal service provider, so nobody can see why two contexts ended up with separate ones.

Please have both descriptions report SupportEnhancedSql. The log text should show its value only when it was set explicitly and otherwise stay as it is. The debug info should always show it, and tell "never set" apart from true and false.

ExtensionInfo is where this extension describes itself to EF Core, and it already holds the flag in _supportEnhancedSql. Of the things it can do with that value, it only does one: it mixes it into the service provider hash. PopulateDebugInfo has an empty body, so the dictionary it receives comes back without any entry from this provider. There is also a _logFragment field with nothing around it that fills it, which suggests that a log description was intended and never written. The result is that the flag affects behaviour while staying invisible in the places people look when they investigate configuration.

The hash makes the gap more than cosmetic. Its flag term is 2 for null, 1 for true and 0 for false, so there are three distinct states, not two. MicrosoftProjectOptions reads the flag as SupportEnhancedSql ?? true, so a context that never sets it and one that sets it to true behave alike with respect to SQL, but they still hash differently and so probably get separate internal service providers. That is exactly the sort of surprise debug info exists to explain, and an implementation that reported only the effective value would hide it.

For the debug info I therefore always write one entry, with the value True, False or "unset". Leaving the entry out when the flag is null would also distinguish the states, but then the reader has to know that a missing key means something. An explicit word is clearer, and any comparison between two contexts sees the same key with two values. The dictionary is meant to be filled by every configured extension, so a bare SupportEnhancedSql key could clash; I prefix it with the extension's class name and build both halves with nameof so a rename carries through.

The log fragment has a different job. It is a short line about what was configured, so an unset flag should contribute nothing, and contexts that never touch the option keep the text they have today. I start from base.LogFragment, because the relational part describes settings such as timeouts and batch sizes and overriding without it would lose them. When the flag has a value I append SupportEnhancedSql=, the value and a trailing space. The space matters because fragments from different extensions are run together, and without it the next one would stick to the value.

Take a context that sets the flag to false and nothing else. At present its fragment is just the relational one, which is presumably empty, and its debug info has no entry from here. Afterwards the fragment ends in "SupportEnhancedSql=False " and the debug info holds False under MicrosoftProjectOptionsExtension:SupportEnhancedSql. Now take two contexts, one with the flag unset and one with it set to true. Today their hash terms are 2 and 1 while their debug info is identical, so nothing accounts for the split. Afterwards the entries read "unset" and "True", and the first context's log text is unchanged.

Storing the fragment in the existing field is safe, since _supportEnhancedSql is readonly and cannot change after the info object is built. Formatting is not a concern either: a bool always renders as True or False regardless of culture. In PopulateDebugInfo I assign through the indexer instead of calling Add, so filling the same dictionary twice does not throw.

The hash calculation itself stays exactly as it is, since changing it would alter which contexts share a provider. I only extend its comment to say that the debug info has to report the same three states, because the two are now tied: anyone who collapses null and true in one place should do so in the other.

Tests should pin down all three states for both outputs: the debug entry being "unset", "True" and "False", and the log fragment containing the flag for true and false but not for null. One more case should combine the flag with a relational setting such as a command timeout and check that both appear in the fragment, which guards the call to the base.

@@ -95,6 +95,14 @@
         /// </summary>
         private sealed class ExtensionInfo : RelationalExtensionInfo
         {
+            /// <summary>
+            /// Debug info key for the flag. All extensions write to one dictionary, so the key is
+            /// prefixed with the name of this extension.
+            /// </summary>
+            private const string SupportEnhancedSqlDebugKey =
+                nameof(MicrosoftProjectOptionsExtension) + ":"
+                + nameof(MicrosoftProjectOptionsExtension.SupportEnhancedSql);
+
             private int? _hashCode;
             private string? _logFragment;
             private readonly bool? _supportEnhancedSql;
@@ -115,6 +123,29 @@
             public override bool IsDatabaseProvider => true;
 
             /// <summary>
+            /// Text that describes the configured options in EF Core's log messages: the relational
+            /// settings first, then the enhanced SQL flag if it has been set.
+            /// </summary>
+            public override string LogFragment
+            {
+                get
+                {
+                    if (_logFragment == null)
+                    {
+                        // An unset flag adds nothing. The fragments of all extensions are joined
+                        // without a separator, so the entry ends with a space.
+                        _logFragment = _supportEnhancedSql.HasValue
+                            ? base.LogFragment
+                                + nameof(MicrosoftProjectOptionsExtension.SupportEnhancedSql)
+                                + "=" + _supportEnhancedSql.Value + " "
+                            : base.LogFragment;
+                    }
+
+                    return _logFragment;
+                }
+            }
+
+            /// <summary>
             /// Contexts whose options hash the same share one internal service provider, so the
             /// flag is mixed in to keep differing settings apart.
             /// </summary>
@@ -125,7 +156,8 @@
                    
                         // Multiplying by 397 before XOR spreads the base hash so it is not
                         // cancelled by the flag's hash; null, false and true each hash
-                        // differently.
+                        // differently. PopulateDebugInfo has to report the same three states, so
+                        // that a separate service provider can be explained.
                         _hashCode = (base.GetServiceProviderHashCode() * 397)
                             ^ (_supportEnhancedSql == null ? 2 : _supportEnhancedSql.Value ? 1 : 0);
                     
@@ -136,9 +168,13 @@
             }
 
         
+            /// <summary>
+            /// Reports the flag that takes part in the service provider hash. The entry is always
+            /// written, and an unset flag is kept apart from true.
+            /// </summary>
             public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             {
-
+                debugInfo[SupportEnhancedSqlDebugKey] = _supportEnhancedSql?.ToString() ?? "unset";
             }
         }
     }
